The flag scoring numbers (100 for a flag, 50 per extra flag in a consecutive run, 50 master bonus) are hard-coded, and a long run grows without limit. Designers want to tune these per level in the inspector and optionally cap the run bonus, with today's scores unchanged by default.

Right now Evaluate works out the score twice, once in each branch of the IsSkiMaster check. The master branch uses 100 + 50 * (continuousFlagCnt - 1) + 50 and the talent branch uses the same formula without the last + 50. The only way to change the balance is to edit code. Because the run term is linear in continuousFlagCnt with no upper bound, a long unbroken chain of flags keeps paying more per flag.

I want to expose the three constants as public serialized ints on the component: baseFlagScore, runBonusPerFlag and masterBonus. Their defaults will be 100, 50 and 50, and each gets a Tooltip, since UnityEngine is already imported. I also want a maxRunBonusFlags cap, where 0 means no limit. Evaluate will compute the shared base-plus-run score once. The master branch then adds masterBonus, so the formula lives in one place instead of being repeated in both branches. I could add ScriptableObject or config plumbing, but for a single MonoBehaviour that is overkill. Inspector fields are how the class already exposes flags.

The cap clamps the number of counted extra flags (continuousFlagCnt - 1), not the total score. That way the base score and the master bonus always apply on top of it. The check is maxRunBonusFlags > 0, so both 0 and negative values mean "unlimited". That keeps the default behaviour identical. FlagManager is also created at runtime through Build.Add, so the field initializers are the values it actually gets. The ShowGate*Sprite and AddLevelScore calls keep the same order and receive the score, and AddFlagEnergy is untouched. The worked-example comment has to say "with defaults" now that the numbers can be tuned.

Examples: a run of 3 with defaults gives 100 + 50 * 2 = 200 for talent and 250 for master, the same as today. A run of 10 today gives 100 + 50 * 9 = 550 for talent. With maxRunBonusFlags = 4 it gives 100 + 50 * 4 = 300, and 350 with the master bonus. A test should pin down that the default outputs match these numbers and that the cap only applies once the run is longer than the cap.

@@ -7,6 +7,14 @@
 
 public class FlagManager : MonoBehaviour {
 	public FlagTriggerer[] flags;
+	[Tooltip("Score for passing a single flag")]
+	public int baseFlagScore = 100;
+	[Tooltip("Extra score for each flag after the first in a consecutive run")]
+	public int runBonusPerFlag = 50;
+	[Tooltip("Extra score when the run earns the master rating")]
+	public int masterBonus = 50;
+	[Tooltip("Most extra flags a run bonus counts; 0 means no limit")]
+	public int maxRunBonusFlags = 0;
 	int prevFlagIdx;
 	int continuousFlagCnt;
 	UIController uiCtrl;
@@ -78,13 +86,17 @@
     }
 
 	void Evaluate() {
+		int runFlags = continuousFlagCnt - 1;
+		if (maxRunBonusFlags > 0 && runFlags > maxRunBonusFlags) {
+			runFlags = maxRunBonusFlags;
+		}
+		int score = baseFlagScore + runBonusPerFlag * runFlags;
 		if (IsSkiMaster()) {
-			// Run of 3: 100 + 100 + 50 = 250, versus 200 without the master bonus.
-			int score = 100 + 50 * (continuousFlagCnt - 1) + 50;
+			// Run of 3 with defaults: 100 + 100 + 50 = 250, versus 200 without the master bonus.
+			score += masterBonus;
 			uiCtrl.ShowGateMasterSprite(score);
 			scoreCtrl.AddLevelScore(score);
 		} else {
-			int score = 100 + 50 * (continuousFlagCnt - 1);
 			uiCtrl.ShowGateTalentSprite(score);
 			scoreCtrl.AddLevelScore(score);
 		}
